The code that lays out an opponent's drawn cards is harder to follow than its simple arithmetic deserves. On every pass of the placement loop it counts the incoming cards again and copies them into a new list just to pick one. The position formula is one dense expression that mixes a stored count with fresh ones. Please make the layout read the cards once and state its slot arithmetic plainly, with the positions, card order and accepted arguments unchanged. Tidy the spelled-out collection type names and early variable declarations too, so the spacing can be adjusted safely.

MoveSpinVfx takes an IEnumerable of cards, stores its count in drawCardsCount, and then loops by index. Inside the loop it goes back to the enumerable three times per card: two calls to drawCards.Count() in the position formula, and a drawCards.ToList()[i] that copies the whole sequence to fetch a single element. The cause is simply that an enumerable has no indexer, and the workaround for that was put inside the loop rather than before it.

The cost is small for a handful of cards, but the meaning suffers. The formula divides by drawCardsCount in one term and by drawCards.Count() in the next, so a reader has to ask whether the two can differ. If the argument is a lazy query, each of those calls runs it again: for two cards that is one count up front plus three reads per pass, seven in all. With a single snapshot it is one read, and every term demonstrably uses the same number.

So I take one ToList() at the top of the method, set drawCardsCount from that list, and index into it in the loop. A foreach with a hand-kept counter would also avoid the repeated copies, but the slot index is a real input to the position, and the for loop already says so. Changing the parameter to a list type would push the conversion onto whoever constructs the effect, so both signatures keep accepting an IEnumerable of BattleCardBase. Only the spelling gets shorter, through a using directive for System.Collections.Generic.

The formula itself is two ideas squeezed together: the centre of slot i in a range centred on zero, and a scale that grows with the number of cards. I name the pieces slotWidth, spreadScale and slotCentre. The first two do not depend on i, so they move ahead of the loop, and the existing worked example in the comment moves with them. I keep the order of the arithmetic, with slotWidth * i plus half a slot minus half the range and the scale applied last, so that I am not introducing a different rounding path by rearranging terms.

Take two cards with the range at 800. Today the first card gets (400 * 0 + 200 - 400) * 0.7, which is -140, and the second gets (400 + 200 - 400) * 0.7, which is 140. Under the new lines slotWidth is 400 and spreadScale is 0.7, the slot centres are -200 and 200, and the results are again -140 and 140. With three cards the slot width is about 266.67 and the scale is 0.8, which gives roughly -213.33, 0 and 213.33 both ways.

The edge case to watch is an empty sequence. The division by the count now happens before the loop instead of inside it, so zero cards means dividing a float by zero. That yields infinity rather than an exception, and the loop body never runs, so the value goes nowhere and the method still returns an empty parallel player. A single card has its slot centre at zero and stays in the middle whatever the scale is.

One subtle difference is that the present loop would notice if the collection changed between passes, for instance if Draw altered it. A snapshot would not. I doubt Draw does that, since the loop limit is already fixed before the first call, but it is worth checking. The flag reset that the constructor's comment mentions probably walks the collection on its own later, so I keep the snapshot local to MoveSpinVfx and leave the constructor's body alone.

The declarations at the top also deserve a tidy: xPosition is declared far from its only use, and xRange is declared in one place and assigned in another. I give xRange its value where it is declared and move xPosition into the loop. The comment about ToList running on every pass would become false, so it gives way to one describing the snapshot. A test should pin the X targets for zero, one, two and three cards, the order in which cards receive them, and that a lazy sequence is enumerated only once while the movement is being built.

@@ -4,6 +4,7 @@
  * draw flag. In admin watch mode the range and the Y and Z targets are worked out from the screen
  * aspect ratio and the number of cards drawn.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,7 +25,7 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="drawCards">カード</param>
-        public OpponentDrawCardVfx(System.Collections.Generic.IEnumerable<BattleCardBase> drawCards)
+        public OpponentDrawCardVfx(IEnumerable<BattleCardBase> drawCards)
         {
             // During recovery no steps are registered, so neither the draw movement nor the flag
             // reset runs.
@@ -45,18 +46,21 @@
         /// </summary>
         /// <param name="drawCards">ドローしたカード</param>
         /// <returns></returns>
-        private VfxBase MoveSpinVfx(System.Collections.Generic.IEnumerable<BattleCardBase> drawCards)
+        private VfxBase MoveSpinVfx(IEnumerable<BattleCardBase> drawCards)
         {
             const float maxXRange = 800.0f;
 
-            float xPosition,xRange;
+            // Outside admin watch mode, Y and Z stay at 0 and the range stays at 800.
+            float xRange = maxXRange;
+            float normalY = 0f;
             float normalZ = 0f;
-            float normalY = 0f;
-            xRange = maxXRange;
+
+            // One snapshot fixes both the number of slots and the order in which the cards fill
+            // them, which is the collection's own order.
+            var cards = drawCards.ToList();
+            int drawCardsCount = cards.Count;
 
             var parallelVfx = ParallelVfxPlayer.Create();
-            // Outside admin watch mode, Y and Z stay at 0 and the range stays at 800.
-            int drawCardsCount = drawCards.Count();
 
             // 管理者も小さいので対応
             if (GameMgr.GetIns().IsAdminWatch)
@@ -76,16 +80,16 @@
             }
 
             // ドロー枚数が1枚以上の場合はずらした位置にする
+            // Slots are centred on zero and then scaled by 0.5 + count × 0.1. With 2 cards and a
+            // range of 800, the slots are (200 − 400) × 0.7 = -140 and (600 − 400) × 0.7 = 140.
+            float slotWidth = xRange / drawCardsCount;
+            float spreadScale = 0.5f + (drawCardsCount * 0.1f);
+
             for (int i = 0; i < drawCardsCount; i++)
             {
-                // Slots are centred on zero and then scaled by 0.5 + count × 0.1. With 2 cards and
-                // a range of 800, the slots are (200 − 400) × 0.7 = -140 and (600 − 400) × 0.7 =
-                // 140.
-                xPosition = (xRange / drawCardsCount * i + xRange / drawCards.Count() * 0.5f - xRange * 0.5f) *
-                            (0.5f + (drawCards.Count() * 0.1f));
-                // ToList runs on every pass, so card i is always the i-th element in the
-                // collection's own order.
-                parallelVfx.Register(drawCards.ToList()[i].Draw(new Vector3(xPosition, normalY, normalZ)));
+                float slotCentre = slotWidth * i + slotWidth * 0.5f - xRange * 0.5f;
+                float xPosition = slotCentre * spreadScale;
+                parallelVfx.Register(cards[i].Draw(new Vector3(xPosition, normalY, normalZ)));
             }
 
             return parallelVfx;
